The difficulty window can be opened with a hint such as "ReduceDifficulty" or "IncreaseDifficulty", but the code that opens it never learns whether the player actually switched. The window should be able to tell whoever opened it when the player picks a different difficulty, and stay quiet when they close it or tap the one already selected. Existing callers must keep working unchanged.

Today each of the three difficulty handlers does the same four things. It plays the tap sound, writes the chosen value into Settings.difficulty, calls UpdateButtons to move the marker, and calls Close. None of them reports anything to the code that opened the window. The window is shown with a hint key set through messageKey ("ReduceDifficulty", "IncreaseDifficulty"), so the opener is clearly waiting for a decision it cannot see. The only way to find out is to read Settings.difficulty later and compare it with a saved value.

I want a public callback, typed as System.Action<Difficulty>. The caller sets it right after ShowWindow returns, the same way messageKey is set now. I use the fully qualified name so no new using line is needed. A C# event would also work, but windows are probably reused between showings. A listener added with += would pile up across showings, and the owner would have to remember to remove it. A plain field that ShowWindow resets to null gives one listener per showing with no bookkeeping. The reset sits before UpdateButtons, because callers assign the field only after ShowWindow returns, so it cannot wipe out their assignment.

To avoid writing the compare-and-notify logic three times, I move the shared body of the click handlers into one private method that takes the chosen Difficulty. The three public OnDifficulty…ButtonClick methods keep their names, since the UI buttons probably bind to them, and become one-line calls. The shared method records whether the value really changes before writing it. It still always runs UpdateButtons and Close, as now, and only then invokes the callback if there was a change. Invoking after Close means a listener that opens another window does so once this one is already closing. OnCloseButtonClick stays as it is and never notifies.

Two examples. With Settings.difficulty at Normal and the player tapping Hard, the present code sets Hard, moves the marker to the Hard button's x and closes, and the opener learns nothing. With the new lines the same happens, and then the callback receives Difficulty.Hard. With Normal already selected and the player tapping Normal, both versions rewrite Normal, refresh the marker and close, and the new version fires nothing. If no callback is set, the null check skips it and the behaviour matches today's exactly.

A test should show the window, assign a callback, and check three cases. Tapping a different button calls it once with that value. Tapping the current one, or the close button, does not call it. After a second ShowWindow, the callback from the first showing is gone. I also add a doc comment to the new field saying it must be set after showing. I extend the ShowWindow comment, because it now also clears the callback.

@@ -18,6 +18,11 @@
     public Text            difficultyEasyLabel;
     public Text            difficultyNormalLabel;
     public Text            difficultyHardLabel;
+    /// <summary>
+    /// Called with the new difficulty when the player picks one that differs from the current
+    /// Settings.difficulty. It is cleared every time the window is shown, so set it after showing.
+    /// </summary>
+    public System.Action<Difficulty> onDifficultyChanged;
     private string mMessageKey = string.Empty;
 
     /// <summary>
@@ -34,7 +39,9 @@
 
     protected override void ShowWindow(bool immediate = false) {
         // Runs before base.ShowWindow so that the marker and its entries in startPositions and
-        // endPositions are already set when the base show begins.
+        // endPositions are already set when the base show begins. A callback left over from an
+        // earlier showing is dropped here; callers assign a new one after ShowWindow returns.
+        onDifficultyChanged = null;
         UpdateButtons();
         base.ShowWindow(immediate);
         OnLanguageChange();
@@ -96,23 +103,24 @@
     }
     
     public void OnDifficultyEasyButtonClick() {
-        SoundManager.PlaySoundFX(SoundFX.Tap); 
-        Settings.difficulty = Difficulty.Easy;
-        UpdateButtons();
-        Close();
+        SelectDifficulty(Difficulty.Easy);
     }
     
     public void OnDifficultyNormalButtonClick() {
-        SoundManager.PlaySoundFX(SoundFX.Tap); 
-        Settings.difficulty = Difficulty.Normal;
-        UpdateButtons();
-        Close();
+        SelectDifficulty(Difficulty.Normal);
     }
     
     public void OnDifficultyHardButtonClick() {
+        SelectDifficulty(Difficulty.Hard);
+    }
+    
+    void SelectDifficulty(Difficulty difficulty) {
         SoundManager.PlaySoundFX(SoundFX.Tap); 
-        Settings.difficulty = Difficulty.Hard;
+        bool tChanged = Settings.difficulty != difficulty;
+        Settings.difficulty = difficulty;
         UpdateButtons();
         Close();
+        // Only a real change is reported; tapping the current difficulty just closes the window.
+        if (tChanged && onDifficultyChanged != null) onDifficultyChanged(difficulty);
     }
 }
